The database tests only cover the failing side of the Zenvazo check constraints and only ever look at achievement data after rows exist. A constraint written one step too strictly would pass unnoticed. Examples are a balance check that also refuses zero, or a price check that also refuses one. So would stats or progress queries that misbehave on an empty database, which is the state every new server starts in. I want cases on both engines that pin the allowed edge of each check, a negative price, and the empty and no-unlock states of achievements.

Every scenario in this class is a static method that takes the manager and a factory for raw contexts. It is bound to SQLite and PostgreSQL by a pair of one-line tests. ZenvazoChecks inserts a wallet with Balance -5 and a product with Price 0. For each it expects a DbUpdateException whose inner message names ck_zenvazo_balance or ck_zenvazo_price. ProgressPerPlayer adds progress for two random players and then checks per-player reads and the stats tuple.

Those checks only look from one side. Suppose the balance constraint were written as strictly greater than zero instead of at least zero. -5 would still be refused with the right name, and ZenvazoChecks would stay green, yet every new wallet starting at zero would be rejected at runtime. The same goes for a price check that refuses one as well as zero. The test comment itself says what the checks are meant to reject: "a negative balance or a zero price". So zero is a legal balance and one is a legal price. Nothing pins that today.

The price side also has a gap underneath. Zero is refused, but nothing shows that a negative price is. A constraint like "price <> 0" would pass the current test. I want a negative price refused under the same constraint name, and a balance of -1 refused as well, since -1 is the closest value past the allowed edge. -5 stays, because dropping a check is not on the table.

For the allowed side, Refused has no counterpart. I will write a small helper beside it that runs the add on a fresh context and awaits SaveChangesAsync, so any exception fails the test directly. I considered asserting the returned row count of one. The entities may have related rows I cannot rule out from here, so a plain await is the honest claim. "It saves without error" is exactly what the constraint should allow.

Saving without error is only half of it, though. I also want to read the rows back on a separate context and see the values as given. That rules out some conversion clamping them on the way in. The boundary scenario therefore inserts a wallet with a fresh Guid and Balance 0 and a product with id "cheapest" and Price 1. It then opens a new context and uses Assert.Single on a Where filter for each, before comparing the stored balance and price. A Where on the id rather than a full list matters for the product. The migrations seed fourteen products, and the new one sits among them. The id "cheapest" cannot collide with the seed map, and since every test gets its own database it cannot affect ZenvazoSeed either.

Concretely, the current lines give this. Balance -5 is refused, Price 0 is refused, and a correct schema passes. The new lines keep both and add four more cases. Balance -1 must be refused with ck_zenvazo_balance. Price -10 must be refused with ck_zenvazo_price. Balance 0 must be stored and read back as 0. Price 1 must be stored and read back as 1. A schema with "balance > 0" now fails the boundary test on the zero wallet. A schema with "price <> 0" fails the checks test on the -10 product.

The achievement side has a similar blind spot. ProgressPerPlayer only calls GetAchievementStatsAsync after three rows are written. A fresh database is the state every new deployment starts in. There, a count or group-by can behave differently, and sums or aggregates over nothing are a classic place for a null to appear where an int is expected. I want a scenario that runs on an empty database. It checks that both overloads of GetAchievementProgressAsync return empty for a player nobody has seen, that the stats report zero players, and that the stats report an empty unlock dictionary.

The same scenario can then pin one more state that ProgressPerPlayer only covers mixed with others: a player whose progress has no unlock at all. The existing test shows that b's "first" and "second" rows contribute nothing to the unlocks, while a's unlocked row does. That implies entries only appear for ids with at least one unlock. After one AddAchievementProgressAsync with a null unlock time on the empty database, the stats should read one player and still an empty dictionary. Reassigning the deconstructed pair keeps the scenario short. If the stats counted players from unlocks instead of from progress rows, the player count would read 0 there. The test would catch that.

I keep these as new scenarios bound through new pairs rather than folding them into the existing methods. That follows the class's own pattern: one scenario, two one-line bindings. The failure name then says what broke, for example PostgresZenvazoBoundaries versus PostgresZenvazoChecks. The negative cases go into ZenvazoChecks itself, though, because they are more of the same refusal and belong with it. Its comment needs widening to say that values past the edge, and not only the first ones, must be refused.

The PostgreSQL halves use PostgresFact like the others, so they are skipped without a configured server and run against one otherwise. InDatabase needs nothing new. The boundary scenario uses the raw context factory just as ZenvazoChecks does. The empty scenario uses only the manager, like ProgressPerPlayer. Cleanup in the finally block drops the database either way.

One edge worth noting is how the wallet's balance gets compared. I compare against the literal 0 with Assert.Equal. This infers the balance's own numeric type, so it holds whether the column maps to int or long. The price is compared against 1 the same way. The seed test already treats prices as int. Finally, the file header describes what the tests cover, so I extend it with a sentence. It says the scenarios probe both sides of each schema check and the empty state as well as filled ones, so the description stays accurate.

@@ -4,6 +4,8 @@
  * both the manager and a factory for raw contexts on that same database, and the database is
  * removed afterwards. Each scenario is written once as a static method and bound to both engines
  * by a pair of one-line tests; the PostgreSQL half is skipped unless a server is configured.
+ * Schema checks are probed from both sides of their bound, and queries are run on an empty
+ * database as well as on filled ones.
  */
 using Content.Server.Database;
 using Microsoft.Data.Sqlite;
@@ -46,6 +48,10 @@
     [PostgresFact] public Task PostgresZenvazoChecks() => InDatabase("postgres", ZenvazoChecks);
     [Fact] public Task SqliteZenvazoSeed() => InDatabase("sqlite", ZenvazoSeed);
     [PostgresFact] public Task PostgresZenvazoSeed() => InDatabase("postgres", ZenvazoSeed);
+    [Fact] public Task SqliteAchievementsFromEmpty() => InDatabase("sqlite", AchievementsFromEmpty);
+    [PostgresFact] public Task PostgresAchievementsFromEmpty() => InDatabase("postgres", AchievementsFromEmpty);
+    [Fact] public Task SqliteZenvazoBoundaries() => InDatabase("sqlite", ZenvazoBoundaries);
+    [PostgresFact] public Task PostgresZenvazoBoundaries() => InDatabase("postgres", ZenvazoBoundaries);
 
     /// <summary>
     /// Init has already applied the migrations. This checks that none are left and that the model
@@ -57,6 +63,25 @@
         Assert.Empty(db.Database.GetPendingMigrations());
         Assert.False(db.Database.HasPendingModelChanges());
         return Task.CompletedTask;
+    }
+
+    private static async Task AchievementsFromEmpty(IServerDbManager manager, Func<ServerDbContext> context)
+    {
+        // A fresh database holds no progress rows. A player nobody has seen reads as an empty
+        // list through both overloads, and the stats count no players and no unlocks rather than
+        // failing on an aggregate over nothing.
+        var nobody = new NetUserId(Guid.NewGuid());
+        Assert.Empty(await manager.GetAchievementProgressAsync(nobody, CancellationToken.None));
+        Assert.Empty(await manager.GetAchievementProgressAsync(nobody));
+        var (players, unlocks) = await manager.GetAchievementStatsAsync();
+        Assert.Equal(0, players);
+        Assert.Empty(unlocks);
+
+        // Progress without an unlock time makes the player count, but adds no entry to the unlocks.
+        await manager.AddAchievementProgressAsync(nobody, "first", 1, null);
+        (players, unlocks) = await manager.GetAchievementStatsAsync();
+        Assert.Equal(1, players);
+        Assert.Empty(unlocks);
     }
 
     private static async Task ProgressPerPlayer(IServerDbManager manager, Func<ServerDbContext> context)
@@ -88,10 +113,30 @@
 
     private static async Task ZenvazoChecks(IServerDbManager manager, Func<ServerDbContext> context)
     {
-        // Each insert breaks a check constraint of the schema, a negative balance or a zero price.
-        // It must be refused by the database itself and named by its constraint.
+        // Each insert breaks a check constraint of the schema, a negative balance or a zero or
+        // negative price. It must be refused by the database itself and named by its constraint;
+        // -1 is the first balance past the bound, -10 shows the price check is not only "not zero".
         await Refused(context, db => db.ZenvazoWallet.Add(new ZenvazoWallet { UserId = Guid.NewGuid(), Balance = -5 }), "ck_zenvazo_balance");
+        await Refused(context, db => db.ZenvazoWallet.Add(new ZenvazoWallet { UserId = Guid.NewGuid(), Balance = -1 }), "ck_zenvazo_balance");
         await Refused(context, db => db.ZenvazoProduct.Add(new ZenvazoProduct { Id = "free", Price = 0 }), "ck_zenvazo_price");
+        await Refused(context, db => db.ZenvazoProduct.Add(new ZenvazoProduct { Id = "negative", Price = -10 }), "ck_zenvazo_price");
+    }
+
+    private static async Task ZenvazoBoundaries(IServerDbManager manager, Func<ServerDbContext> context)
+    {
+        // The checks refuse only what lies past their bounds. A balance of zero and a price of one
+        // are the smallest allowed values: both must save and read back as given.
+        var user = Guid.NewGuid();
+        await Accepted(context, db => db.ZenvazoWallet.Add(new ZenvazoWallet { UserId = user, Balance = 0 }));
+        await Accepted(context, db => db.ZenvazoProduct.Add(new ZenvazoProduct { Id = "cheapest", Price = 1 }));
+
+        // Read on a context of its own, so the values come from the database and not the tracker.
+        // The product is looked up by id, since the seeded products share its table.
+        await using var db = context();
+        var wallet = Assert.Single(await db.ZenvazoWallet.Where(w => w.UserId == user).ToListAsync());
+        Assert.Equal(0, wallet.Balance);
+        var product = Assert.Single(await db.ZenvazoProduct.Where(p => p.Id == "cheapest").ToListAsync());
+        Assert.Equal(1, product.Price);
     }
 
     /// <summary>
@@ -104,6 +149,17 @@
         add(db);
         var e = await Assert.ThrowsAsync<DbUpdateException>(() => db.SaveChangesAsync());
         Assert.Contains(check, e.InnerException!.Message);
+    }
+
+    /// <summary>
+    /// Runs add on a fresh context and expects SaveChangesAsync to store it; any exception it
+    /// throws fails the test.
+    /// </summary>
+    private static async Task Accepted(Func<ServerDbContext> context, Action<ServerDbContext> add)
+    {
+        await using var db = context();
+        add(db);
+        await db.SaveChangesAsync();
     }
 
     private static async Task ZenvazoSeed(IServerDbManager manager, Func<ServerDbContext> context)
